Every vertical distance between two neighbouring blocks in a section is taken at face value, however small. A hair's-breadth gap of 0.3 above a table counts as real space: spacing is written and the table is started afresh, although nobody would see that distance on the page. Callers should be able to set a smallest gap worth writing. Smaller distances should produce no spacing of their own, yet they must not get lost when many follow each other, since the content would then creep upward. Placement of floating boxes on rows must not shift, and output must stay as it is for callers who set nothing.

The section loop computes one number per child, `num`: the distance from the previous sibling's `dcc` to the child's own `vURhLJGQY`, or from the section's top for the first child. No threshold is applied to it. For a table the test is `num > 0f`, so a distance of 0.3 that comes from imprecise coordinates is treated exactly like a deliberate 20. The comment there spells out the consequence: a positive gap is written as spacing and the table starts on a fresh cursor, whereas a table that comes first with no gap reuses the current one.

So the need is a caller-chosen limit below which a distance counts as no gap. I make it a settable property on the layout class, with 0 as its initial value. A further constructor parameter would also work, but it would either touch the existing signature or add an overload for something most callers will leave alone. The comparison is strict, `Math.Abs(num) < minimumGap`, and an absolute value is never below zero. With the property at 0, or at a negative value, no distance is held back and `num` equals the measured gap as it does today.

Simply dropping small distances would be the shortest solution, but it has a flaw. Fifty children each 0.4 below the previous one would lose 20 units together, and everything after them would sit visibly too high. I therefore keep a running remainder, `carried`, local to the method. Each distance is added to it first; if the sum is still under the limit, the sum is carried on and `num` becomes 0, otherwise the whole sum goes out and the remainder returns to 0. Whatever is still carried after the last child is below the limit by construction, so leaving it unwritten is harmless.

Take a limit of 1 and three successive gaps of 0.4. Under the present lines `num` is 0.4 each time, so each counts as a gap of its own. Under the new lines it is 0, then 0, then about 1.2: one spacing in place of three, with the same total. For a table that is the first child with 0.3 above it, today `num > 0f` holds and the table gets spacing plus a fresh cursor. With the limit at 1, `num` is 0 and the table reuses the current cursor. A gap of exactly 1 is still written, since the test is strict.

The use of `num` that must not follow the new value is the rectangle handed to `PlaceFloatingBoxes`. There it is geometry, not spacing: it stretches the row's band up to the bottom of the sibling above. Take a row top of 700, a gap of 0.4, a row height of 12 and `num3` at 0. The band should run from 700.4 down to 688. Feeding in a held-back 0 would cut it to 700 and could miss a box sitting on the edge. Feeding in a collected 1.2 would push it to 701.2, into the row above. So I keep the measured distance under its own name, `gap`, and use that for the rectangle.

Slight overlaps give negative distances. Comparing the absolute value holds those back as well, and letting them join the remainder means a gap of 0.3 followed by an overlap of 0.3 cancels out, which is what the page shows. One corner remains: an overlap at or beyond the limit in front of a table fails `num > 0f`, so it is not written, and any small remainder merged into it goes too. The overlap itself is ignored there already, and the remainder is less than the limit, so I accept that.

The rest of the loop reads `num`, and the branch for rows and text probably compares it with zero before writing spacing, so it should pick up the new value unaided; that is worth confirming. The contents of table columns are written by a separate helper, which probably measures its own distances. I leave that alone and let the property's description speak only of the gaps `WriteSection` writes. The comment on the table case also needs a word, because "no gap" now includes a distance that was held back.

Tests should pin down four things. With the property untouched, a section with gaps of 0.3 and 20 gives the same output as now. With a limit of 1, three gaps of 0.4 yield a single spacing of about 1.2, and a first-child table 0.3 below the section top opens no fresh cursor. Finally, a floating box that touches a row's band only within the small gap above it is still placed on that row when the limit is set.

@@ -39,6 +39,28 @@
 		/// </summary>
 		private BlockGroup tableBlocks;
 
+		/// <summary>
+		/// Value behind MinimumGap. At 0, the initial value, WriteSection holds no gap back.
+		/// </summary>
+		private float minimumGap;
+
+		/// <summary>
+		/// Smallest vertical gap, in page units, that WriteSection writes as spacing of its own.
+		/// Smaller gaps are held back and added to the next one, so their total is kept. Zero or
+		/// less writes every gap. Set it before BuildLayout runs.
+		/// </summary>
+		public float MinimumGap
+		{
+			get
+			{
+				return this.minimumGap;
+			}
+			set
+			{
+				this.minimumGap = value;
+			}
+		}
+
 		public TableAwareLayout(RtfDocument document, bool tabledetection) : base(document)
 		{
             tableBlocks = new BlockGroup();
@@ -94,20 +116,35 @@
 		
 		private void WriteSection(Section a, FlowContext b)
 		{
+			// Sum of the gaps held back so far because they stayed below minimumGap.
+			float carried = 0f;
 			for (int i = 0; i < a.dcr(); i++)
 			{
 				LayoutElement element = a.GeCbAoSDy(i);
 				// Vertical gap to the previous sibling, or to the section's own top for the first
 				// child. For example, a previous dcc of 500 and a current vURhLJGQY of 480 give
 				// 20.
-				float num = (i > 0) ? (a.GeCbAoSDy(i - 1).dcc - element.vURhLJGQY) : ((a as LayoutElement).vURhLJGQY - element.vURhLJGQY);
+				float gap = (i > 0) ? (a.GeCbAoSDy(i - 1).dcc - element.vURhLJGQY) : ((a as LayoutElement).vURhLJGQY - element.vURhLJGQY);
+				// num is the spacing to write. With a limit of 1, three gaps of 0.4 give 0, 0 and
+				// 1.2, so many small gaps do not make the content creep upward.
+				float num = gap + carried;
+				if (System.Math.Abs(num) < this.minimumGap)
+				{
+					carried = num;
+					num = 0f;
+				}
+				else
+				{
+					carried = 0f;
+				}
 				if (element is Section && (element as Section).oP78wxgnP == ElementKind.mQ0K4ke4y)
 				{
 					Section table = element as Section;
 					LayoutCursor cursor;
 					// A positive gap is written as spacing before the table starts on a fresh
 					// cursor. With no gap, only a later child gets a fresh cursor, and a table as
-					// the first child reuses the current one.
+					// the first child reuses the current one. A gap held back above counts as no
+					// gap here.
 					if (num > 0f)
 					{
 						if (NodeFactory.dxg().cwh().T8rVftW8p() > 1)
@@ -189,7 +226,9 @@
 							{
 								num3 = row.dcc - a.GeCbAoSDy(i + 1).vURhLJGQY;
 							}
-							RectangleF a2 = new RectangleF((a as LayoutElement).Tfb38g1W7, (row as LayoutElement).vURhLJGQY + num, a.dcf(), -row.vgQtQkgDG() - num - num3);
+							// The band reaches up to the previous sibling on the page, so it uses the
+							// measured gap and not the spacing that was written.
+							RectangleF a2 = new RectangleF((a as LayoutElement).Tfb38g1W7, (row as LayoutElement).vURhLJGQY + gap, a.dcf(), -row.vgQtQkgDG() - gap - num3);
 							this.PlaceFloatingBoxes(a2, row, canvas, true);
 						}
 						this.vgQtQkgDG(canvas, a, element as RowElement);
